On the end-of-race menu the score, the money earned and the total money all count up at the same moment over a fixed three seconds, so players cannot follow how one leads to the next. Let whoever sets up the menu choose to have the three numbers count one after another in that order, and set how long each count takes and how long the rest between them is. Menus that set nothing should look as they do today. Each number must also settle on its final value offline when that value is negative or the balance falls; today it runs the wrong way and never stops.

The menu has three labels with a causal link between them: the score produces the money, and the money raises the total. The present animation hides that link. On each frame animateNumbers moves finalScoreCounter, finalMoneyCounter and finalTotalMoneyAmountCounter together, each by a third of its amount per second. All three therefore finish at about three seconds, and the eye has to choose one to follow.

Nothing on the component can change this. The three increments are divided by a literal 3. There is a serialized numbersAnimationSpeed, but the increment and counter lines never consult it. I do not want to give it a meaning now, because a menu already set up may carry any value there, and reading it suddenly would alter that menu's timing. I leave it alone and add separate settings whose defaults reproduce the present timing.

The settings are an order, a duration per counter and a pause between counters. The order defaults to running together and the duration to 3 seconds, so an untouched menu keeps its look. The duration matters as soon as the counters run in turn: three counts of three seconds with two rests of 0.3 seconds take 9.6 seconds, which is long for a results screen. With a duration of 1 second the whole sequence takes 3.6 seconds.

Running in turn needs a dependable answer to when a counter is finished, and the present arithmetic does not give one. Mathf.MoveTowards expects a positive step. For a negative final value the increment is negative too, and a negative step pushes the value away from its target. The counter then moves in the wrong direction and never arrives, so a sequence waiting for it would never reach the next number.

Take an offline score of -900 with a payout of -90. At present the score increment is -300, so after one second the label shows about 300, after two seconds about 600, and it keeps climbing. The money label climbs in the same way at 30 per second. If the balance falls from 500 to 410, the total label reads about 530 after one second, although the balance has gone down. Under the new code the same race shows about -300, -30 and 470 after one second when the counters run together, and rests on -900, -90 and 410.

The smallest repair would be to wrap the increments in Mathf.Abs and keep MoveTowards. That cures the direction, but adding a small step to a large float has its own trap. With a balance of 20,000,000 and a payout of 100, a step at 60 frames per second is about 0.56, while neighbouring floats at that size are 2 apart. The sum rounds back to the old balance every frame and the total never moves. In a sequence that is again a counter that never finishes.

I prefer to keep one clock and work out each shown value from it. numbersAnimationTime grows by Time.deltaTime, every counter has a start time on that clock, and its value is an interpolation between its start and final amounts. Once the duration has passed, the final amount itself is returned, so rounding in the interpolation cannot leave a label slightly off. Direction and size no longer matter. The three running counter fields become unnecessary, and FinishRace resets a single value where it reset three.

The start times follow from the order. When the counters run together, each one starts at zero. When they run in turn, the next start is the previous start plus the duration and the pause. Because the start times are computed from the settings and the amounts, there is no separate stage variable to keep in step with the labels, and a long frame that jumps over the end of one counter simply lands at the right place in the next.

For an ordinary race, take a score of 9000, a payout of 900 and a balance going from 5000 to 5900. The present code shows roughly 3000, 300 and 5300 after one second, and the default settings give the same. In turn with the default duration and pause, after one second the labels read about 3000, 0 and 5000. The money starts at 3.3 seconds and shows about 450 at 4.8 seconds, and the total runs from 6.6 to 9.6 seconds.

A counter that has not had its turn still needs a sensible label. It shows its start amount: zero for the money and the old balance for the total. That is more useful than leaving whatever text the label happened to hold, and the old balance is the figure the player wants to see before it grows. A counter that has nothing to count should not take up time either, so if its start and final amounts truncate to the same whole number the next one starts straight away. A score of 0 with no payout therefore causes no empty wait.

The duration and pause are plain numbers that someone types in, so odd values need a defined result. Zero or less for the duration means the value appears as soon as its turn comes, and a negative pause counts as no pause. Both are clamped where they are used. The comparison with the duration comes before the division, so a duration of zero never divides by zero.

Races in a Photon room stay outside this. The comment on animateNumbers says they show the final values immediately, with a negative score shown as 0, and that branch returns before the clock advances. The new settings have no effect there, and I say so in the comment. I do not carry the clamp over to offline races: there the label should rest on the actual final value. The 0.3 second Invoke before the counting begins also remains as it is.

Callers need no change. GameOverController calls FinishRace with the level data and the score, and RaceScene adds the menu and assigns its choose events; neither touches the counters, so a menu added from code simply gets the default settings. The comments that describe the rate of a third per second do need rewording, since the duration is now a setting and the counters may take turns.

A test should pin the default timing first: with the 9000 race, the labels at one second and at three seconds match the values above. It should then check the sequence, including that the total still shows the old balance while the score runs and that a zero payout adds no wait. The negative race should settle on its final values and stay there, and the 20,000,000 balance should arrive at 20,000,100. A duration of zero should show the final values on the first counting frame when the counters run together.

@@ -2,8 +2,9 @@
  * Shows the end-of-race menu. FinishRace plays the menu's entry animation, pays out money from the
  * score, uploads the score to a Steam leaderboard for eligible offline races, and starts a counter
  * animation after 0.3 seconds. Each active frame, Update handles vertical navigation and choose
- * input and advances that animation. In a Photon room, the second item stays highlighted and all
- * numbers appear at once.
+ * input and advances that animation. The counters run together or one after another, depending on
+ * numbersAnimationOrder. In a Photon room, the second item stays highlighted and all numbers appear
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 
 public class GameOver : MenuBase
 {
+    /// <summary>
+    /// How the score, money and total money counters run once the race is over.
+    /// </summary>
+    public enum NumbersAnimationOrder
+    {
+        /// <summary>All counters start and finish at the same time.</summary>
+        Together,
+        /// <summary>The score counts first, then the money, then the total money.</summary>
+        OneByOne
+    }
+
     [SerializeField] Text finalScoreLabel;
     [SerializeField] Text finalMoneyLabel;
     [SerializeField] Text totalMoneyLabel;
@@ -24,12 +36,23 @@
     float totalMoneyAmountAfterIncrease;
 
     [SerializeField] float numbersAnimationSpeed;
+
+    [Tooltip("Run the score, money and total money counters together or one after another.")]
+    [SerializeField] NumbersAnimationOrder numbersAnimationOrder = NumbersAnimationOrder.Together;
+
+    [Tooltip("Seconds each counter takes to reach its final value. Zero shows the value at once.")]
+    [SerializeField] float counterDuration = 3f;
+
+    [Tooltip("Seconds of rest between two counters. Only used when they run one after another.")]
+    [SerializeField] float counterPause = .3f;
+
     float currentGlobalScore;
     bool shouldAnimatenumbers;
 
-    float finalScoreCounter;
-    float finalMoneyCounter;
-    float finalTotalMoneyAmountCounter;
+    /// <summary>
+    /// Seconds since the counters started. Every shown number is worked out from this one clock.
+    /// </summary>
+    float numbersAnimationTime;
     bool onlineFinishRace;
 
     public override void Start()
@@ -182,11 +205,9 @@
             }
         }
 
-        finalScoreCounter = 0;
-        finalMoneyCounter = 0;
-        // The total counter starts at the old balance and climbs by the actual increase that
-        // updateMoney produced.
-        finalTotalMoneyAmountCounter = currentMoneyAmountBeforeIncrease;
+        // The score and money counters start at zero. The total counter starts at the old balance
+        // and moves by the actual change that updateMoney produced.
+        numbersAnimationTime = 0;
 
         Invoke("enableNumbersAnimation", .3f);
     }
@@ -197,10 +218,13 @@
     }
 
     /// <summary>
-    /// Each counter moves toward its target by a third of its full amount per second, so all of
-    /// them finish in about three seconds. For example, a score of 9000 rises by 3000 per second.
-    /// Online races skip this and show the final values, with a negative score shown as 0. The "n0"
-    /// format groups the digits and drops decimals.
+    /// Each counter moves evenly from its start amount to its final amount in counterDuration
+    /// seconds. For example, a score of 9000 rises by 3000 per second when the duration is 3.
+    /// With NumbersAnimationOrder.OneByOne, a counter waits at its start amount until the one
+    /// before it has finished and counterPause has passed.
+    /// Online races skip this and show the final values, with a negative score shown as 0. The
+    /// order, duration and pause have no effect there. The "n0" format groups the digits and drops
+    /// decimals.
     /// </summary>
     void animateNumbers()
     {
@@ -208,9 +232,6 @@
         {
             return;
         }
-        float scoreStartIncrement = currentGlobalScore / 3;
-        float moneyStartIncrement = finalMoneyAmount / 3;
-        float totalMoneyStartIncrement = (totalMoneyAmountAfterIncrease - currentMoneyAmountBeforeIncrease) / 3;
 
         float scoreToreach = currentGlobalScore;
         float moneyAmountToReach = finalMoneyAmount;
@@ -228,13 +249,59 @@
             return;
         }
 
-        finalScoreCounter = Mathf.MoveTowards(finalScoreCounter, scoreToreach, Time.deltaTime * scoreStartIncrement);
-        finalScoreLabel.text = ((int)finalScoreCounter).ToString("n0");
-
-        finalMoneyCounter = Mathf.MoveTowards(finalMoneyCounter, moneyAmountToReach, Time.deltaTime * moneyStartIncrement);
-        finalMoneyLabel.text = ((int)finalMoneyCounter).ToString("n0");
-
-        finalTotalMoneyAmountCounter = Mathf.MoveTowards(finalTotalMoneyAmountCounter, totalMoneyAmountAfterIncrease, Time.deltaTime * totalMoneyStartIncrement);
-        totalMoneyLabel.text = ((int)finalTotalMoneyAmountCounter).ToString("n0");
+        numbersAnimationTime += Time.deltaTime;
+
+        float scoreStartTime = 0;
+        float moneyStartTime = getNextCounterStartTime(scoreStartTime, 0, scoreToreach);
+        float totalMoneyStartTime = getNextCounterStartTime(moneyStartTime, 0, moneyAmountToReach);
+
+        float scoreToShow = getCounterAmount(scoreStartTime, 0, scoreToreach);
+        finalScoreLabel.text = ((int)scoreToShow).ToString("n0");
+
+        float moneyToShow = getCounterAmount(moneyStartTime, 0, moneyAmountToReach);
+        finalMoneyLabel.text = ((int)moneyToShow).ToString("n0");
+
+        float totalMoneyToShow = getCounterAmount(totalMoneyStartTime, currentMoneyAmountBeforeIncrease, totalMoneyAmountAfterIncrease);
+        totalMoneyLabel.text = ((int)totalMoneyToShow).ToString("n0");
+    }
+
+    /// <summary>
+    /// When the counter after the given one starts, in seconds on the numbersAnimationTime clock.
+    /// </summary>
+    float getNextCounterStartTime(float startTime, float startAmount, float finalAmount)
+    {
+        if (numbersAnimationOrder == NumbersAnimationOrder.Together)
+        {
+            return startTime;
+        }
+
+        // A counter whose label would not change takes no time, so the next one starts in its place.
+        if ((int)startAmount == (int)finalAmount)
+        {
+            return startTime;
+        }
+
+        return startTime + Mathf.Max(0, counterDuration) + Mathf.Max(0, counterPause);
+    }
+
+    /// <summary>
+    /// The amount a counter shows now. It is the start amount before the counter's turn and exactly
+    /// the final amount after it, whether the counter rises or falls.
+    /// </summary>
+    float getCounterAmount(float startTime, float startAmount, float finalAmount)
+    {
+        float elapsedTime = numbersAnimationTime - startTime;
+        if (elapsedTime < 0)
+        {
+            return startAmount;
+        }
+
+        // Also covers a duration of zero or less, so the division below is safe.
+        if (elapsedTime >= counterDuration)
+        {
+            return finalAmount;
+        }
+
+        return Mathf.Lerp(startAmount, finalAmount, elapsedTime / counterDuration);
     }
 }
